During the menu walkthrough the tutorial pointer does not reliably show the pose meant for the element it points at. A tilt given for one element stays on the pointer when it moves to the next, offsets are lost when a panel only changes what may be clicked, and in the character part the pointer ends up on the menu instead of over the character. Each target should get exactly its own offset and tilt, applied straight away, and the pointer should stay there until it is sent elsewhere. Drag hints and pointer sizes must keep working as today.

The pointer is one object that the whole walkthrough shares, so whatever one step does to its transform is what the next step inherits. SetPointerParent is the place where it is handed to a new element, and it cleans up only half of that inheritance: it reparents without keeping world position and sets localPosition to zero. It never touches the rotation. Meanwhile ChoosePVP, ReturnToBattlePage and the flipY branch of ChangeRaycast all turn the pointer, and nothing in these lines ever turns it back.

ChoosePVP makes this concrete. It leaves the pointer at a local x of -180 with a z rotation of 25 degrees. Suppose the next step is a plain ChangeRaycast onto some button, with no flips. Today the position returns to zero and the scale becomes the ordinary unmirrored one, but the rotation is still 25, so the hand points at the button crooked. After ReturnToBattlePage the leftover is 115 degrees, which is much harder to miss. With the rotation reset in SetPointerParent, the same plain call gives position zero and the rotation the pointer was created with.

I do not want to reset to a hard zero rotation. The pointer comes from a prefab, and its author may have given it a resting angle that every untilted step shows now. Recording localEulerAngles right after Instantiate and restoring that value keeps untilted steps looking as they do today, whatever the prefab holds. If the prefab rests at zero, the two approaches agree; if it does not, only the recorded value is right.

The second weakness is how the offsets and tilts are applied. They are DOTween calls with a duration of 0, used as if they were assignments. As far as I know, such a tween takes effect on the library's next update, not at the call, so the pointer probably spends a moment in the wrong pose. Worse, if the pointer is handed to another element before that update, the late tween lands on the new target. Plain transform assignments remove both concerns, and they fit the intent, since nothing here is meant to be animated.

Order starts to matter once the assignments are immediate. In ChangeRaycast the flipY branch runs before SetDragAndDropAnimation, and the non-drag path of that method writes a zero localPosition. With tweens, the offset of 60 and 37 survives only because it arrives later. If I merely swapped the tweens for assignments in place, the zero would win and the offset would vanish. So the flipY pose has to come after the drag handling, while the scale can stay where it is because ending the drag does not write the scale.

That zero write is itself a defect. The else branch kills the sequence and then recentres the pointer every time, including when no drag loop was ever running. EnterNamePanel calls ChangeRaycast with showPointer false, which says that only the clickable area changes. If the pointer sits at 60, 37 with a tilt of 25 when such a call comes, today it drops to 0, 0 and keeps the 25 degrees, which is a pose nobody asked for. With the recentring limited to an actual drag, it stays at 60, 37 with its tilt.

To know whether a drag was running I can use _sequence itself, provided it returns to null once it is killed. A separate flag would be one more thing to keep in step, and the field already carries the right meaning. Killing a null sequence seems to be accepted already, since the present code calls Kill without any check even when no drag has begun, so a later restart of the loop should cope with the null. When a drag really ends, the pointer still goes back to zero, exactly as it does now.

The character part fails for a related reason. The pointer is put at the screen projection of the object tagged CharPos, and only afterwards does ChangeRaycastTarget receive the menu's RectTransform with no second argument. That method probably shows the pointer by default and goes through SetPointerParent, which would hand the pointer to the menu and zero its local position. I read the remaining code that way, and it is worth confirming. If the projection comes out at, say, 400 by 250 on screen, that value is written and then thrown away, and the pointer rests on the menu's pivot.

The cure there is to set the raycast target first, with false for the pointer argument, and then write the screen position last. The menu remains the one clickable target, which is what the call is for, while the pointer keeps the parent it had just before and lands at 400 by 250. This also depends on the drag fix: a later call that only changes the raycast would otherwise pull the pointer to the centre of its parent. The two changes belong together.

For the steps with their own pose I want one small private method that takes an offset and an optional tilt. Three callers need both values and the upgrade panel coroutine needs only an offset of 300 upwards, so a missing tilt means the rotation stays as SetPointerParent left it. The alternative of adding offset and angle arguments to ChangeRaycast is less attractive: it is public, already has six parameters, and other files call it, so widening it for the sake of internal callers would be a poor trade.

The numbers themselves do not change. ChoosePVP ends at -180, 0 and 25 degrees, ReturnToBattlePage at 0, 50 and 115 degrees, and flipY at 60, 37 and 25 degrees. The coroutine ends at 0, 300, but now with the resting rotation instead of whatever the previous step left behind. The mirrored scale for flipX stays in ChangeRaycast, since it is already written for every call that shows the pointer and so does not leak in the same way.

One side effect deserves a mention. The new method does nothing when there is no pointer, whereas ChoosePVP, ReturnToBattlePage and the coroutine dereference _pointer directly today. If the pointer prefab were missing, those steps would go on without a pointer instead of throwing. SetPointerParent already makes the same check around its own writes, so this follows the surrounding code. The character part keeps its direct access.

The Animator is one interaction I want to watch in the editor. If its clip drives the root transform, it could overwrite a pose set from code. That risk is the same now, because a tween with no duration also writes its value once and is then finished. The change makes that write earlier but no weaker, so I expect no new conflict, though it should still be looked at on a real pointer.

A test should pin the handover: after ChoosePVP, a plain ChangeRaycast leaves the pointer at local zero with its initial rotation. Another should call Return and then ChangeRaycast with showPointer false, expecting 60, 37 and 25 degrees immediately, without waiting for a frame. A third should check that the character part leaves the pointer at the projected position. Finally, a drag followed by a plain call should end with the pointer centred on the new element and no loop still moving it.

@@ -102,9 +102,15 @@
 
         /// <summary>
         /// Looping pointer tween for drag-and-drop; it is killed before every restart and when the
-        /// drag animation is turned off.
+        /// drag animation is turned off, which also sets it back to null.
         /// </summary>
         private Sequence _sequence;
+
+        /// <summary>
+        /// Local rotation the pointer has when it is created; every new target starts from it, so
+        /// a tilt made for one element does not carry over to the next.
+        /// </summary>
+        private Vector3 _pointerBaseRotation;
         #endregion
 
         public LeagueMapPanel leagueMapPanel;
@@ -503,8 +509,15 @@
             // Created under the overlay canvas without keeping world position; callers reparent it
             // to the element it points at.
             _pointer = Instantiate(go, _canvas.transform, false);
-        }
-
+            // Taken from the instance rather than assumed to be zero, so a rotation set in the
+            // prefab is kept.
+            _pointerBaseRotation = _pointer.transform.localEulerAngles;
+        }
+
+        /// <summary>
+        /// Hands the pointer to the target without any offset or tilt; callers that need either
+        /// use SetPointerPose afterwards.
+        /// </summary>
         private void SetPointerParent(Transform target)
         {
             if (_pointer == null)
@@ -512,11 +525,28 @@
 
             if (_pointer != null)
             {
-                // Resetting local position after the reparent puts the pointer on the target's
-                // pivot.
+                // Resetting local position and rotation after the reparent puts the pointer on the
+                // target's pivot and drops the tilt of the previous target.
                 _pointer.transform.SetParent(target.transform, false);
                 _pointer.transform.localPosition = Vector3.zero;
-            }
+                _pointer.transform.localEulerAngles = _pointerBaseRotation;
+            }
+        }
+
+        /// <summary>
+        /// Offsets the pointer from the pivot of its current parent and optionally tilts it around
+        /// Z; without a tilt the rotation is left alone. Both are assigned at once instead of
+        /// tweened, so nothing is left pending that could hit the next target.
+        /// </summary>
+        private void SetPointerPose(Vector3 offset, float? tilt = null)
+        {
+            if (_pointer == null)
+                return;
+
+            _pointer.transform.localPosition = offset;
+
+            if (tilt.HasValue)
+                _pointer.transform.localEulerAngles = new Vector3(0.0f, 0.0f, tilt.Value);
         }
 
         private void SetDragAndDropAnimation(bool toDrag)
@@ -536,8 +566,14 @@
                 }
                 else
                 {
-                    _sequence.Kill();
-                    _pointer.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                    // Only a dragged pointer has to return to the pivot; one that was not being
+                    // dragged keeps the place it was given.
+                    if (_sequence != null)
+                    {
+                        _sequence.Kill();
+                        _sequence = null;
+                        _pointer.transform.localPosition = Vector3.zero;
+                    }
                 }
             }
         }
@@ -623,10 +659,12 @@
             // ChangeRaycast turns this raycaster off again on its next call.
             _tutorialRaycaster.enabled = true;
             
+            // The whole menu becomes clickable, but the pointer must not be moved onto it.
+            ChangeRaycastTarget(_menuUI.GetComponent<RectTransform>(), false);
+
             // Places the pointer at the screen projection of the world object tagged CharPos,
-            // since that target is not a UI element.
+            // since that target is not a UI element. Done last so that nothing resets it.
             _pointer.transform.position = Camera.main.WorldToScreenPoint(GameObject.FindGameObjectWithTag("CharPos").transform.position);
-            ChangeRaycastTarget(_menuUI.GetComponent<RectTransform>());
         }
 
         /// <summary>
@@ -643,17 +681,15 @@
             _tutorialRaycaster.enabled = false;
             
             if(showPointer && _pointer != null)
-            {
                 _pointer.transform.localScale = new Vector3(flipX ? -POINTER_SCALE : POINTER_SCALE, POINTER_SCALE);
-                if (flipY)
-                {
-                    _pointer.transform.DOLocalMove(new Vector3(60.0f, 37.0f), 0);
-                    _pointer.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, 25.0f), 0);
-                }
-            }
 
             // Always called, so any running drag loop stops unless isDragIcon is true.
             SetDragAndDropAnimation(isDragIcon);
+
+            // Applied after the drag handling, since ending a drag loop puts the pointer back on
+            // the pivot and would drop the offset.
+            if (showPointer && flipY)
+                SetPointerPose(new Vector3(60.0f, 37.0f, 0.0f), 25.0f);
         }
 
         /// <summary>
@@ -666,11 +702,10 @@
 
         public void ChoosePVP(Transform pvpTransform)
         {
-            // The offsets below run after ChangeRaycast because it parents the pointer and resets
-            // its local position.
+            // The pose is set after ChangeRaycast because that call parents the pointer and resets
+            // its local position and rotation.
             ChangeRaycast(pvpTransform, flipX: true);
-            _pointer.transform.DOLocalMoveX(-180, 0);
-            _pointer.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, 25.0f), 0);
+            SetPointerPose(new Vector3(-180.0f, 0.0f, 0.0f), 25.0f);
             SendAnalytics(24);
         }
 
@@ -731,7 +766,7 @@
             yield return new WaitForSeconds(1.0f);
 
             ChangeRaycast(overlayButtonTransform, showPointer: true);
-            _pointer.transform.DOLocalMoveY(300.0f, 0);
+            SetPointerPose(new Vector3(0.0f, 300.0f, 0.0f));
         }
 
         public void Return(Transform backButton)
@@ -748,8 +783,7 @@
             _menuUI.GetComponent<MenuCharacterClick>().enabled = false;
 
             ChangeRaycast(_menuUI.GetComponent<MenuUI>().bottomMenuPanel.fightButton.transform);
-            _pointer.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, 115.0f), 0);
-            _pointer.transform.DOLocalMove(new Vector3(0.0f, 50.0f, 0.0f), 0);
+            SetPointerPose(new Vector3(0.0f, 50.0f, 0.0f), 115.0f);
             SendAnalytics(23);
         }
 
